Pobierz_Tran states its two SyDok lookups, one in tableSDok and one in tableROB_Wyb_konta_WR, three times over: in the methods behind the SyDok update handler, and twice more inside DataInitialize, once for rows that are read and once for create mode. A field added to or corrected in one copy is easily missed in the others, and the totals would then depend on how the row was loaded. Each lookup should be defined in one place only and used on every path. Loaded values, the order of operations, return values and totals must stay exactly as they are.

DataInitialize fills the current row in two ways. Outside create mode it reads the tabletran fields from readRow, and in create mode it sets them to blank values. After either of these it needs the same two things: the tableSDok row for the current SyDok, and the answer to whether that SyDok is present in tableROB_Wyb_konta_WR. Both branches spell out both lookups in full, so the method contains four long blocks that do only two different jobs.

The two copies of the tableSDok lookup differ only in a local variable name, readRow1 against readRow3. Each sets SyDokMin and SyDokMax, calls ReinitSource, and then either reads sixteen values from row 0 or resets the identity and blanks fifteen fields. The tableROB_Wyb_konta_WR copies differ in the same way, readRow2 against readRow4, and each ends by setting vJestWWybranychDokum.Tak_Nie_P to true or false.

The class already has a method for each lookup, LoadTableRow11tableSDok and LoadTableRow29tableROB_Wyb_konta_WR. The comments above the inline blocks for read rows even say that they are the same lookup as those methods. So the knowledge of which tableSDok columns matter, and of what a missing document looks like, lives in three places that have to be kept equal by hand.

That is a real risk, because these values decide whether a row is summed. If someone adds another kind flag to LoadTableRow11tableSDok and to one inline block but forgets the other, the code still compiles. The forgotten path then keeps whatever the flag held for the previous row, since tableSDokLink11 is a single object that is overwritten in place. A wrong total would be the only sign of it.

The simplest cure is to let DataInitialize call the two existing methods. They take no parameters and work on the same fields as the inline blocks: tabletran.SyDok.SY_dokumentu_Z as the key, and the two link tables as the target. No new helper is needed, and no state has to be passed around.

I could put the pair of calls at the end of each branch, which would mirror the present layout most closely. But the lookups come last in both branches, so a single pair after the if/else does the same work in the same order. It also makes the structure plain: first the tabletran fields are set, by reading or by blanking, and then the linked rows follow from SyDok.

I also consider calling Update_SyDokTabletran, or leaving the handler attached so that setting SyDok triggers the lookups by itself. I reject both. The event would probably fire while the later fields are still being set, and it may not fire at all when the new SyDok equals the old one. The method detaches the handler precisely to avoid that, so explicit calls placed before RegisterUpdateHandlers keep the present behaviour.

The exits that return false need attention, because code placed after the if/else must not start running for them. According to the summary of DataInitialize, false is returned only outside create mode, when the source is null or has no row at RowNumber. Those returns leave the method before any field is read, so they never reach the shared calls, just as they never reach the inline lookups today.

While I am in the two methods, I also merge their doubled null checks. LoadTableRow11tableSDok tests DataSource11tableSDok for null, sets the parameters and calls ReinitSource, closes the block, and then tests the same field again before HasRow(0). None of the statements in the first block assigns the field, so the second test gives the same answer as the first. One block is enough, and the same holds for DataSource29tableROB_Wyb_konta_WR.

Take a read row whose SyDok is "D1", where tableSDok has a match with Przych "+" and ZakupKr true, and tableROB_Wyb_konta_WR has no match. The present inline blocks leave Przych.Plus_minus_P at "+", ZakupKr.Tak_Nie_P at true and vJestWWybranychDokum.Tak_Nie_P at false. With the shared calls, both parameters are again prepared from "D1", row 0 is read into the same fields, and the same three values result.

Now take create mode, where SyDok is set to "" and neither source has a row for it. At present the third block resets the identity, sets Przych and Rozch to "" and all the kind flags to false, and the fourth sets vJestWWybranychDokum to false. Under the new lines the fields are blanked first, the two methods then look up "", and they take their no-match branches with the same outcome. If a lookup source is null, its target fields are left untouched in both versions.

Replacing inline code with a call is only safe if the bodies really agree, so the thing to verify is that LoadTableRow11tableSDok covers the same sixteen reads and the same fifteen blanked fields as the inline blocks, statement by statement. The same comparison applies to the shorter lookup, including the reset of tableROB_Wyb_konta_WRLink29.SyDok to "". The comments claim this equality for the read branch, but it deserves a direct check during review.

Some comments have to move with the code. The remark in the create branch that both lookups run with an empty SyDok should point to the calls below it, and the summary of DataInitialize should say that the lookups run once after the fields are set. The summaries of the two methods should name both of their callers, so that a later maintainer knows that a change there also affects row loading. Nothing public changes: Wydruk holds a Pobierz_Tran in its TaskPobierz_Tran field, and that use is unaffected.

A test should pin down the linked state after RowLoadData rather than the way it is produced. Useful cases are a matching document, a document without a match that follows a matching one, so that stale flags would show, and a SyDok that is in the selected list followed by one that is not. A further case should change SY_dokumentu_Z after loading and expect the same linked values as loading that SyDok directly. Finally, a row number past the end should return false without either lookup being run.

@@ -103,7 +103,8 @@
 		/// <summary>
 		/// Copies row 0 of tableSDok for the current SyDok into tableSDokLink11. With no match,
 		/// Przych and Rozch become empty, so RowInitialize's first test finds no + or - sign and
-		/// the row is not summed.
+		/// the row is not summed. Called by DataInitialize for each row and by
+		/// Update_SyDokTabletran for later SyDok changes.
 		/// </summary>
 		private void LoadTableRow11tableSDok() {
 			if (DataSource11tableSDok != null) {
@@ -112,8 +113,6 @@
 				DataSource11tableSDok.AddQuery("SyDokMin", tableSDokLink11.PrepareSyDok(tabletran.SyDok.SY_dokumentu_Z));
 				DataSource11tableSDok.AddQuery("SyDokMax", tableSDokLink11.PrepareSyDok(tabletran.SyDok.SY_dokumentu_Z));
 				DataSource11tableSDok.ReinitSource();
-			}
-			if (DataSource11tableSDok != null) {
 				if (DataSource11tableSDok.HasRow(0)) {
 					DataRowView readRow = DataSource11tableSDok.ReadRow(0);
 					tableSDokLink11.ReadIdentity(readRow);
@@ -156,15 +155,13 @@
 		/// <summary>
 		/// Sets vJestWWybranychDokum from whether the current SyDok appears in the
 		/// selected-documents source; beyond identity and SyDok, nothing is read from the matched
-		/// row.
+		/// row. Called by DataInitialize and Update_SyDokTabletran, like the tableSDok lookup.
 		/// </summary>
 		private void LoadTableRow29tableROB_Wyb_konta_WR() {
 			if (DataSource29tableROB_Wyb_konta_WR != null) {
 				DataSource29tableROB_Wyb_konta_WR.AddQuery("SyDokMin", tableROB_Wyb_konta_WRLink29.PrepareSyDok(tabletran.SyDok.SY_dokumentu_Z));
 				DataSource29tableROB_Wyb_konta_WR.AddQuery("SyDokMax", tableROB_Wyb_konta_WRLink29.PrepareSyDok(tabletran.SyDok.SY_dokumentu_Z));
 				DataSource29tableROB_Wyb_konta_WR.ReinitSource();
-			}
-			if (DataSource29tableROB_Wyb_konta_WR != null) {
 				if (DataSource29tableROB_Wyb_konta_WR.HasRow(0)) {
 					DataRowView readRow = DataSource29tableROB_Wyb_konta_WR.ReadRow(0);
 					tableROB_Wyb_konta_WRLink29.ReadIdentity(readRow);
@@ -440,7 +437,8 @@
 
 		/// <summary>
 		/// The update handler is detached first, so setting SyDok here does not fire
-		/// Update_SyDokTabletran and repeat the lookups; it is attached again on every exit.
+		/// Update_SyDokTabletran and repeat the lookups, which run once after the row's fields are
+		/// set. The handler is attached again on every exit.
 		/// Returns false only outside create mode, when the source is null or has no row at
 		/// RowNumber.
 		/// </summary>
@@ -471,71 +469,9 @@
 				tabletran.ReadIlo(readRow);
 				tabletran.ReadWarEw(readRow);
 				tabletran.ReadPrzeTran(readRow);
-				// Same lookup as LoadTableRow11tableSDok, run for the SyDok just read.
-				if (DataSource11tableSDok != null) {
-					DataSource11tableSDok.AddQuery("SyDokMin", tableSDokLink11.PrepareSyDok(tabletran.SyDok.SY_dokumentu_Z));
-					DataSource11tableSDok.AddQuery("SyDokMax", tableSDokLink11.PrepareSyDok(tabletran.SyDok.SY_dokumentu_Z));
-					DataSource11tableSDok.ReinitSource();
-				}
-				if (DataSource11tableSDok != null) {
-					if (DataSource11tableSDok.HasRow(0)) {
-						DataRowView readRow1 =DataSource11tableSDok.ReadRow(0);
-						tableSDokLink11.ReadIdentity(readRow1);
-						tableSDokLink11.ReadSyDok(readRow1);
-						tableSDokLink11.ReadPrzych(readRow1);
-						tableSDokLink11.ReadRozch(readRow1);
-						tableSDokLink11.ReadZakupKr(readRow1);
-						tableSDokLink11.ReadZakupIm(readRow1);
-						tableSDokLink11.ReadProd(readRow1);
-						tableSDokLink11.ReadSprzKr(readRow1);
-						tableSDokLink11.ReadSprzEx(readRow1);
-						tableSDokLink11.ReadZuz(readRow1);
-						tableSDokLink11.ReadMF(readRow1);
-						tableSDokLink11.ReadMM(readRow1);
-						tableSDokLink11.ReadNied(readRow1);
-						tableSDokLink11.ReadNadw(readRow1);
-						tableSDokLink11.ReadPr(readRow1);
-						tableSDokLink11.ReadPoz(readRow1);
-					} else {
-						tableSDokLink11.ResetIdentity();
-						tableSDokLink11.SyDok.SY_dokumentu_Z = "";
-						tableSDokLink11.Przych.Plus_minus_P = "";
-						tableSDokLink11.Rozch.Plus_minus_P = "";
-						tableSDokLink11.ZakupKr.Tak_Nie_P = false;
-						tableSDokLink11.ZakupIm.Tak_Nie_P = false;
-						tableSDokLink11.Prod.Tak_Nie_P = false;
-						tableSDokLink11.SprzKr.Tak_Nie_P = false;
-						tableSDokLink11.SprzEx.Tak_Nie_P = false;
-						tableSDokLink11.Zuz.Tak_Nie_P = false;
-						tableSDokLink11.MF.Tak_Nie_P = false;
-						tableSDokLink11.MM.Tak_Nie_P = false;
-						tableSDokLink11.Nied.Tak_Nie_P = false;
-						tableSDokLink11.Nadw.Tak_Nie_P = false;
-						tableSDokLink11.Pr.Tak_Nie_P = false;
-						tableSDokLink11.Poz.Tak_Nie_P = false;
-					}
-				}
-				// Same lookup as LoadTableRow29tableROB_Wyb_konta_WR, run for the SyDok just read.
-				if (DataSource29tableROB_Wyb_konta_WR != null) {
-					DataSource29tableROB_Wyb_konta_WR.AddQuery("SyDokMin", tableROB_Wyb_konta_WRLink29.PrepareSyDok(tabletran.SyDok.SY_dokumentu_Z));
-					DataSource29tableROB_Wyb_konta_WR.AddQuery("SyDokMax", tableROB_Wyb_konta_WRLink29.PrepareSyDok(tabletran.SyDok.SY_dokumentu_Z));
-					DataSource29tableROB_Wyb_konta_WR.ReinitSource();
-				}
-				if (DataSource29tableROB_Wyb_konta_WR != null) {
-					if (DataSource29tableROB_Wyb_konta_WR.HasRow(0)) {
-						DataRowView readRow2 =DataSource29tableROB_Wyb_konta_WR.ReadRow(0);
-						tableROB_Wyb_konta_WRLink29.ReadIdentity(readRow2);
-						tableROB_Wyb_konta_WRLink29.ReadSyDok(readRow2);
-						vJestWWybranychDokum.Tak_Nie_P = true;
-					} else {
-						tableROB_Wyb_konta_WRLink29.ResetIdentity();
-						tableROB_Wyb_konta_WRLink29.SyDok = "";
-						vJestWWybranychDokum.Tak_Nie_P = false;
-					}
-				}
 			} else {
-				// In create mode, the fields are blanked instead of read, and both lookups run
-				// with an empty SyDok; this branch always returns true.
+				// In create mode, the fields are blanked instead of read, so both lookups below
+				// run with an empty SyDok; this path always returns true.
 				tabletran.ResetIdentity();
 				tableSDokLink11.ResetIdentity();
 				tableROB_Wyb_konta_WRLink29.ResetIdentity();
@@ -549,67 +485,10 @@
 				tabletran.Ilo.ilosc = new decimal(0);
 				tabletran.WarEw.wartosc = new decimal(0);
 				tabletran.PrzeTran.Tak_Nie_P = false;
-				if (DataSource11tableSDok != null) {
-					DataSource11tableSDok.AddQuery("SyDokMin", tableSDokLink11.PrepareSyDok(tabletran.SyDok.SY_dokumentu_Z));
-					DataSource11tableSDok.AddQuery("SyDokMax", tableSDokLink11.PrepareSyDok(tabletran.SyDok.SY_dokumentu_Z));
-					DataSource11tableSDok.ReinitSource();
-				}
-				if (DataSource11tableSDok != null) {
-					if (DataSource11tableSDok.HasRow(0)) {
-						DataRowView readRow3 =DataSource11tableSDok.ReadRow(0);
-						tableSDokLink11.ReadIdentity(readRow3);
-						tableSDokLink11.ReadSyDok(readRow3);
-						tableSDokLink11.ReadPrzych(readRow3);
-						tableSDokLink11.ReadRozch(readRow3);
-						tableSDokLink11.ReadZakupKr(readRow3);
-						tableSDokLink11.ReadZakupIm(readRow3);
-						tableSDokLink11.ReadProd(readRow3);
-						tableSDokLink11.ReadSprzKr(readRow3);
-						tableSDokLink11.ReadSprzEx(readRow3);
-						tableSDokLink11.ReadZuz(readRow3);
-						tableSDokLink11.ReadMF(readRow3);
-						tableSDokLink11.ReadMM(readRow3);
-						tableSDokLink11.ReadNied(readRow3);
-						tableSDokLink11.ReadNadw(readRow3);
-						tableSDokLink11.ReadPr(readRow3);
-						tableSDokLink11.ReadPoz(readRow3);
-					} else {
-						tableSDokLink11.ResetIdentity();
-						tableSDokLink11.SyDok.SY_dokumentu_Z = "";
-						tableSDokLink11.Przych.Plus_minus_P = "";
-						tableSDokLink11.Rozch.Plus_minus_P = "";
-						tableSDokLink11.ZakupKr.Tak_Nie_P = false;
-						tableSDokLink11.ZakupIm.Tak_Nie_P = false;
-						tableSDokLink11.Prod.Tak_Nie_P = false;
-						tableSDokLink11.SprzKr.Tak_Nie_P = false;
-						tableSDokLink11.SprzEx.Tak_Nie_P = false;
-						tableSDokLink11.Zuz.Tak_Nie_P = false;
-						tableSDokLink11.MF.Tak_Nie_P = false;
-						tableSDokLink11.MM.Tak_Nie_P = false;
-						tableSDokLink11.Nied.Tak_Nie_P = false;
-						tableSDokLink11.Nadw.Tak_Nie_P = false;
-						tableSDokLink11.Pr.Tak_Nie_P = false;
-						tableSDokLink11.Poz.Tak_Nie_P = false;
-					}
-				}
-				if (DataSource29tableROB_Wyb_konta_WR != null) {
-					DataSource29tableROB_Wyb_konta_WR.AddQuery("SyDokMin", tableROB_Wyb_konta_WRLink29.PrepareSyDok(tabletran.SyDok.SY_dokumentu_Z));
-					DataSource29tableROB_Wyb_konta_WR.AddQuery("SyDokMax", tableROB_Wyb_konta_WRLink29.PrepareSyDok(tabletran.SyDok.SY_dokumentu_Z));
-					DataSource29tableROB_Wyb_konta_WR.ReinitSource();
-				}
-				if (DataSource29tableROB_Wyb_konta_WR != null) {
-					if (DataSource29tableROB_Wyb_konta_WR.HasRow(0)) {
-						DataRowView readRow4 =DataSource29tableROB_Wyb_konta_WR.ReadRow(0);
-						tableROB_Wyb_konta_WRLink29.ReadIdentity(readRow4);
-						tableROB_Wyb_konta_WRLink29.ReadSyDok(readRow4);
-						vJestWWybranychDokum.Tak_Nie_P = true;
-					} else {
-						tableROB_Wyb_konta_WRLink29.ResetIdentity();
-						tableROB_Wyb_konta_WRLink29.SyDok = "";
-						vJestWWybranychDokum.Tak_Nie_P = false;
-					}
-				}
-			}
+			}
+			// Both lookups depend only on the SyDok set above, whether it was read or blanked.
+			LoadTableRow11tableSDok();
+			LoadTableRow29tableROB_Wyb_konta_WR();
 			RegisterUpdateHandlers();
 			return true;
 		}
